While the home special-frame carousel slides from one banner to the next, every frame repeats work whose answer cannot change during that slide: which two banners are moving, how to reach their layout objects, and which way they travel. The home screen spends much of its time in such slides, so this is steady main-thread cost. Make the per-frame step do only what depends on the current position. Banner positions, direction, duration, the moment the outgoing banner is hidden, and reloading mid-slide must all behave as they do today.

The hot path is UpdatePosition, which the slide coroutine calls with a new interpolated value on each step. Every call checks toggleList.Count, indexes elementList by beforeIndex and again by currentIndex, branches on isToLeft, and then fetches transform and casts it to RectTransform for both banners before it writes two positions. Only the position argument differs between one step and the next. The rest is settled when the slide is set up.

The slide runs over 2.0f of UI time, so at sixty frames per second it is about 120 steps, which means roughly 240 list lookups and 240 transform fetches with casts for a single move. Each transform access crosses from managed code into the engine, so it is not free like a field read. None of this is dramatic on its own, but it recurs for every move on a screen that probably sits open for long stretches, and it buys nothing.

MoveElement is the natural place to settle these values. It already looks up the incoming banner, activates it and picks a side from isToLeft, so it knows everything the steps need. I resolve the two RectTransforms there, turn the direction into a sign, and let the lambda given to CoroutineUtil.Move carry them into UpdatePosition. The step then becomes two vector writes and the end check. The lambda captures a little more than before, but it is still created once per slide, not once per frame.

The other option is a third list of RectTransforms kept parallel to toggleList and elementList. That removes the cast, but leaves two lookups and the branch in every step, and adds one more collection that has to be filled and cleared in lockstep. Skipping writes when the eased value barely moves near the end would save layout work too, but it would alter what is drawn, so I leave it alone.

The sign has to reproduce both branches exactly. With sweepRange at 500 and a leftward move at position 250, the present lines put the outgoing banner at -250 and the incoming one at 250. With direction -1 the new expressions give -1 * 250 = -250 and -1 * (250 - 500) = 250. For a rightward move at position 100 the present lines give 100 and -400, and direction 1 gives 100 and 100 - 500 = -400. The starting offset, -direction * sweepRange, is 500 going left and -500 going right, as now.

Holding references for a whole slide raises the question of reloads. load destroys the toggles first and only later disposes moveStream. Today a stray step in between would find an empty toggleList and return, and that check is part of what I want out of the hot path. So I move the Dispose to the top of load, ahead of any teardown, which means no slide can still hold banners that are being destroyed. The owner awaits load(SceneModel), and that call keeps its shape. The count check in UpdatePosition then has no job left, because the step no longer indexes anything.

Fixing the pair per slide is only right if the indices and direction never change without a fresh slide starting. The arrow, timer and indicator paths probably all end in MoveElement, which disposes the previous stream before subscribing, but that is worth checking while I am in there. If it holds, a quick second move simply replaces the captured pair along with the coroutine. The outgoing banner is still hidden only when position equals sweepRange exactly, now through its RectTransform's gameObject, so that engine call happens only at the end of the slide.

A test should drive a slide in each direction and pin both anchored positions at the start, at some midpoint such as 250, and at 500, where the outgoing banner must be inactive and the incoming one at the origin. A second case should interrupt a slide with a move the other way and check that only the new pair moves. A third should call load mid-slide and check that no later step touches the destroyed banners.

@@ -194,6 +194,10 @@
         public async Task load(SceneModel sceneModel)
         {
             this.SceneModel = sceneModel;
+            // Stops any slide still running before its banners are torn down, because a slide holds
+            // on to the two banners it moves.
+            moveStream?.Dispose();
+
             // 初期化
             foreach (Toggle tgl in toggleList)
             {
@@ -218,9 +222,6 @@
             // Next banner slot. It advances only for banners actually added, which fixes the order
             // as vote, then mission, then products.
             int index = 0;
-
-            // Stops any slide still running over the previous contents.
-            moveStream?.Dispose();
 
             //// 投票イベントを表示する
             var voteEvent = VoteEventService.Instance.GetCurrentVoteEvent();
@@ -440,18 +441,22 @@
             float from = currentPosition;
             int to = sweepRange;
 
-            var target = elementList[currentIndex];
-
-            target.SetActive(true);
+            // The two banners and the direction are fixed for the whole slide, so they are resolved
+            // once here instead of on every frame.
+            var before = elementList[beforeIndex].transform as RectTransform;
+            var target = elementList[currentIndex].transform as RectTransform;
+            // -1 when the banners travel left, +1 when they travel right.
+            int direction = (isToLeft) ? -1 : 1;
+
+            target.gameObject.SetActive(true);
             // Places the incoming banner just off-screen on the side it enters from: +500 when
             // moving left, -500 when moving right.
-            int add = (isToLeft) ? sweepRange : -sweepRange;
-            (target.transform as RectTransform).anchoredPosition = new Vector2(add, 0);
+            target.anchoredPosition = new Vector2(-direction * sweepRange, 0);
 
             // Lerps from currentPosition toward sweepRange through QuintEaseOut over 2.0, timed by
             // TimeNode.UI.Delta, and feeds each value to UpdatePosition.
             IEnumerator move = CoroutineUtil.Move<float>(
-                p => UpdatePosition(p), 
+                p => UpdatePosition(before, target, direction, p), 
                 t => Mathf.Lerp(from, to, CurveUtil.QuintEaseOut(t)), 
                 2.0f, 
                 () => TimeNode.UI.Delta
@@ -486,32 +491,17 @@
         }
 
         // 場所の更新
-        void UpdatePosition(float position)
-        {
-            if (toggleList.Count == 0)
-            {
-                return;
-            }
-            var before = elementList[beforeIndex];
-            var target = elementList[currentIndex];
-
+        void UpdatePosition(RectTransform before, RectTransform target, int direction, float position)
+        {
             // Moving left, the outgoing banner goes from 0 to -sweepRange while the incoming one
             // goes from sweepRange to 0; at position 250 they sit at -250 and 250. Moving right
             // mirrors the signs.
-            if (isToLeft)
-            {
-                (before.transform as RectTransform).anchoredPosition = new Vector2(-position, 0);
-                (target.transform as RectTransform).anchoredPosition = new Vector2(sweepRange - position, 0);
-            }
-            else
-            {
-                (before.transform as RectTransform).anchoredPosition = new Vector2(position, 0);
-                (target.transform as RectTransform).anchoredPosition = new Vector2(-sweepRange + position, 0);
-            }
+            before.anchoredPosition = new Vector2(direction * position, 0);
+            target.anchoredPosition = new Vector2(direction * (position - sweepRange), 0);
             // The outgoing banner is hidden only when position reaches sweepRange exactly.
             if (position == sweepRange)
             {
-                before.SetActive(false);
+                before.gameObject.SetActive(false);
             }
         }
         void MoveIndex(int add)
